When someone searches for users to add to an opportunity, every result looks the same: a name and an initial. Nothing tells them that a person already follows, so they only find out by tapping, and then nothing gets added. Search results should make existing followers obvious at a glance: a faded row, the words "Already following" under the name, and the follower's picture where there is one. A person who has just been followed should be marked without a new search. Tapping keeps its present effect. Rows of the follower list stay unfaded and always show the email.

In search mode the binding code draws every result alike. It hides the cancel icon, the avatar and the email line, writes the name, and puts the first letter of the name in the badge. Nothing there looks at whether the person already follows the opportunity, although the adapter holds that information in `_lstSearchOpportunityFollow`.

The only place that consults that list is the tap handler. It collects followers whose `UserId` equals the tapped user's `Id`; if there are none it sends the follow request, otherwise it just calls `RefreshData` on the fragment. So the adapter knows the answer before the row is drawn and reveals it only after a tap, and indirectly at that. What is missing is presentation, and no new data is needed for it.

The list is there when it matters. The dialog fragment passes its follower list as the last argument both when it builds the adapter for search and when it refreshes it through `UpdateItemSearch`. I can therefore leave both signatures alone, and the fragment needs no change to get the marking.

The most important decision is that the mark and the tap use one rule. If the drawing code had its own comparison, a row could claim one thing and the tap do another. I move the match into `FindExistingFollower`, which returns the first follower whose `UserId` equals the user's `Id`, and both places call it. I keep the same `Equals` expression, so which users count as followers does not shift.

The handler only tests whether its filtered list is empty, so asking for the first match answers the same question. There is one wrinkle: the follower list is an optional argument and can be null. Today a tap in that state throws inside the handler's try and is logged, with no request sent. I leave that as it is by having the helper call `FirstOrDefault` directly on the list, which also throws on null. The drawing code checks for null first, so without a follower list the results simply appear unmarked.

For the look of a marked row I reuse what the row already has. The second text line is hidden for every search result, so it can carry a short label without touching the layout. I fade the whole row to half opacity through `lnrMain`, which makes followers easy to skip when scanning. The label matters as well, because fading alone might read as a loading state.

I consider showing the cancel icon on marked rows so that people can unfollow from the search. That is tempting, but it would mean another action, and `ImgCancel_Click` would need to know which list a position refers to. The need here is only to recognise people, so the icon stays hidden in search mode. I also decide against filtering followers out of the results: someone who searches for a colleague and finds nobody would reasonably think the search is broken.

The follower record also has an `ImageUrl`, which the binding code already uses for follower rows. Showing that picture on a marked result makes the person look the way they do in the follower list. The choice between remote image and letter badge is currently written inside the follower branch, so I lift it into `SetAvatar`, with the name and the URL as inputs. The placeholder and the border width of 3 go along unchanged. An unmarked result passes a null URL and therefore falls through to the letter badge, which is what it shows today.

Take a search user Ravi with `Id` 7, and followers with `UserId` 3 and 7, where follower 7 has an image URL. The present lines give the name "Ravi", the badge "R", no avatar and no second line. With the new lines the lookup returns follower 7, the row gets an alpha of 0.5, the second line reads "Already following", and the avatar replaces the badge. Tapping still sends no request and refreshes the fragment. If follower 7 has no URL, the badge "R" remains but the fading and the label still identify him.

Now take a user Mina with `Id` 9 and the same two followers. The lookup returns null, so the second line is hidden, the alpha is 1 and the badge is "M", exactly the appearance she has now. A tap on her goes on to `FollowOpportunityAsync` as before, and the fragment's `AddFollower` runs only if that returns true.

Row recycling is where this kind of marking usually goes wrong. A view that showed Ravi may be bound to Mina next, so `SetFollowingMark` writes both the alpha and the visibility on every call, for marked and unmarked rows alike. The follower branch has to restore them too. At present it sets the email text but never the visibility, so a view last used for a search result would keep its email hidden. I set the email line visible and the opacity to full there, which also closes that gap if an adapter switches modes.

After a successful follow I call `NotifyDataSetChanged` once the fragment has been told. Whether the new mark appears at that moment depends on `AddFollower` putting the person into the same list object the adapter holds. It probably does, or replaces the adapter's contents itself, but that has to be checked in the fragment. In either case an additional redraw is harmless.

The lookup walks the follower list once for each row that is bound. I could precompute a set of ids, but it would go stale as soon as the fragment changed the shared list, and keeping it in step would cost more than it saves. An opportunity probably has few followers, so a plain scan is fine. An empty name still makes `Substring` throw when the badge is needed, and the surrounding catch still logs it; I set the mark before the avatar so that such a row at least carries the right state.

A test should bind a result that matches a follower and check the label, the reduced opacity and the avatar, then rebind the same view to a result that does not match and check that all three are gone. It should bind a matching follower without an image and expect the letter badge along with the label. Rebinding a search row as a follower row should give a visible email and full opacity. Finally, tapping a marked row must send no follow request, and search rows must draw unmarked when no follower list is supplied.

@@ -1,7 +1,8 @@
 /*
  * Drives the rows of a follower dialog in two modes chosen by _isSearch. When _isSearch is false,
  * rows show an opportunity's current followers with name, email, avatar or initial, and a cancel
- * icon. When it is true, rows show user search results with only a name and an initial. The
+ * icon. When it is true, rows show user search results with a name and an initial; a result who
+ * already follows is faded, labelled as following and shows the follower's avatar if any. The
  * constructors and UpdateItem/UpdateItemSearch set the mode and lists, and each update redraws.
  * GetView writes each row's position into the tags of the cancel icon and row container, which the
  * click handlers read back. A tap on a search result follows the opportunity through the hosting
@@ -29,6 +30,16 @@
     public class OpportunityFollowerDialogAdapter : BaseAdapter<OpportunityFollowerModel>
     {
         /// <summary>
+        /// Shown under the name of a search result who already follows the opportunity.
+        /// </summary>
+        private const string AlreadyFollowingText = "Already following";
+        /// <summary>
+        /// Row opacity: search results who already follow are faded, all other rows are opaque.
+        /// </summary>
+        private const float FollowingRowAlpha = 0.5f;
+        private const float NormalRowAlpha = 1f;
+
+        /// <summary>
         /// Besides inflating views and loading fonts, this is cast to
         /// LeadsOpportunityDetailActivity by both click handlers to reach its view model, so the
         /// adapter relies on being hosted by that activity.
@@ -47,8 +58,9 @@
         private OpportunityFollowerModel opportunityFollower;
         private OpportunityFollowerDialogFragment _opportunityFollowerDialogFragment;
         /// <summary>
-        /// Followers already on the opportunity; LnrMain_Click checks this list so that it does not
-        /// send a follow request for a user who already follows.
+        /// Followers already on the opportunity. GetView marks the search results found in this
+        /// list, and LnrMain_Click checks it so that it does not send a follow request for a user
+        /// who already follows.
         /// </summary>
         private List<OpportunityFollowerModel> _lstSearchOpportunityFollow;
         private bool _isSearch;
@@ -70,7 +82,8 @@
 
         /// <summary>
         /// Search-mode constructor; lstSearchOpportunityFollow is the current follower list used to
-        /// detect a user who already follows.
+        /// detect a user who already follows and to mark that user's row. When it is omitted, no
+        /// row is marked.
         /// </summary>
         public OpportunityFollowerDialogAdapter(Android.App.Activity context, List<UserSearchModel> lstOpportunitySearchFollower, bool isSearch, OpportunityFollowerDialogFragment opportunityFollowerDialogFragment = null, int leadId = 0, List<OpportunityFollowerModel> lstSearchOpportunityFollow = null)
         {
@@ -193,39 +206,26 @@
                 holder.lnrMain.Tag = position;
                 if (_isSearch)
                 {
-                    // Search rows hide the cancel icon, avatar and email, and show the name next
-                    // to a one-letter badge.
+                    // Search rows never show the cancel icon. Without a follower list there is
+                    // nothing to compare with, so every result is drawn unmarked.
+                    var existingFollower = _lstSearchOpportunityFollow == null ? null : FindExistingFollower(userSearch);
                     holder.imgCancel.Visibility = ViewStates.Gone;
-                    holder.imgUserIcon.Visibility = ViewStates.Gone;
-                    holder.txtLogo.Visibility = ViewStates.Visible;
                     holder.txtFollowerName.Text = userSearch.Name;
-                    holder.txtFollowerEmail.Visibility = ViewStates.Gone;
-                    // The badge is the first character of the name, so "Ravi" shows "R". An empty
-                    // name makes Substring throw; the catch logs it and the partly filled view is
-                    // still returned.
-                    holder.txtLogo.Text = userSearch.Name.Substring(0, 1);
+                    SetFollowingMark(holder, existingFollower != null);
+                    // Only the follower record supplies an image here, so a result who does not
+                    // follow yet always gets the letter badge.
+                    SetAvatar(holder, userSearch.Name, existingFollower != null ? existingFollower.ImageUrl : null);
                 }
                 else
                 {
                     holder.imgCancel.Visibility = ViewStates.Visible;
                     holder.txtFollowerName.Text = opportunityFollower.Name;
                     holder.txtFollowerEmail.Text = opportunityFollower.Email;
-
-                    // With an image URL, the remote image (placeholder, 3-pixel border) replaces
-                    // the letter badge; without one, the badge shows the name's first letter
-                    // instead.
-                    if (!string.IsNullOrEmpty(opportunityFollower.ImageUrl))
-                    {
-                        Utils.SetRemoteImage(holder.imgUserIcon, opportunityFollower.ImageUrl, true, false, ContextCompat.GetDrawable(_context, Resource.Drawable.icon_placeholder), borderWidth: 3);
-                        holder.imgUserIcon.Visibility = ViewStates.Visible;
-                        holder.txtLogo.Visibility = ViewStates.Gone;
-                    }
-                    else
-                    {
-                        holder.imgUserIcon.Visibility = ViewStates.Gone;
-                        holder.txtLogo.Visibility = ViewStates.Visible;
-                        holder.txtLogo.Text = opportunityFollower.Name.Substring(0, 1);
-                    }
+                    // A recycled view may come from a search row that was faded or had its second
+                    // line hidden, so both are restored here.
+                    holder.txtFollowerEmail.Visibility = ViewStates.Visible;
+                    holder.lnrMain.Alpha = NormalRowAlpha;
+                    SetAvatar(holder, opportunityFollower.Name, opportunityFollower.ImageUrl);
                     
                 }
             }
@@ -234,6 +234,57 @@
                 ex.LogException();
             }
             return view;
+        }
+
+        /// <summary>
+        /// Returns the follower whose UserId matches the search user's Id, or null when the user
+        /// does not follow yet. The row mark and the tap handler both use it, so a marked row is
+        /// always one whose tap sends no follow request.
+        /// </summary>
+        private OpportunityFollowerModel FindExistingFollower(UserSearchModel user)
+        {
+            return _lstSearchOpportunityFollow.FirstOrDefault(x => x.UserId.Equals(user.Id));
+        }
+
+        /// <summary>
+        /// Marks or unmarks a search row. Search results have no email, so the email line carries
+        /// the label. Both states are written in full because the view may be recycled.
+        /// </summary>
+        private void SetFollowingMark(OpportunityFolloweDailogViewHolder holder, bool isFollowing)
+        {
+            if (isFollowing)
+            {
+                holder.txtFollowerEmail.Text = AlreadyFollowingText;
+                holder.txtFollowerEmail.Visibility = ViewStates.Visible;
+                holder.lnrMain.Alpha = FollowingRowAlpha;
+            }
+            else
+            {
+                holder.txtFollowerEmail.Visibility = ViewStates.Gone;
+                holder.lnrMain.Alpha = NormalRowAlpha;
+            }
+        }
+
+        /// <summary>
+        /// With an image URL, the remote image (placeholder, 3-pixel border) replaces the letter
+        /// badge; without one, the badge shows the first character of the name, so "Ravi" shows
+        /// "R". An empty name makes Substring throw; the catch in GetView logs it and the partly
+        /// filled view is still returned.
+        /// </summary>
+        private void SetAvatar(OpportunityFolloweDailogViewHolder holder, string name, string imageUrl)
+        {
+            if (!string.IsNullOrEmpty(imageUrl))
+            {
+                Utils.SetRemoteImage(holder.imgUserIcon, imageUrl, true, false, ContextCompat.GetDrawable(_context, Resource.Drawable.icon_placeholder), borderWidth: 3);
+                holder.imgUserIcon.Visibility = ViewStates.Visible;
+                holder.txtLogo.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                holder.imgUserIcon.Visibility = ViewStates.Gone;
+                holder.txtLogo.Visibility = ViewStates.Visible;
+                holder.txtLogo.Text = name.Substring(0, 1);
+            }
         }
 
         /// <summary>
@@ -254,14 +305,15 @@
                     {
                         return;
                     }
-                    // Matches the follower's UserId to the search user's Id. For search user 7 and
-                    // followers 3 and 7, one match is found and no request is sent.
-                    var lst = _lstSearchOpportunityFollow.Where(x => x.UserId.Equals(_lstOpportunitySearchFollower[pos].Id)).ToList();
-                    if (lst.Count == 0)
+                    // For search user 7 and followers 3 and 7, follower 7 is found and no request
+                    // is sent.
+                    if (FindExistingFollower(searchUser) == null)
                     {
                         if (await (_context as LeadsOpportunityDetailActivity)._opportunityViewModel.FollowOpportunityAsync(searchUser.Id))
                         {
                             _opportunityFollowerDialogFragment.AddFollower(searchUser);
+                            // Redraws so that the new follower's row can pick up its mark.
+                            NotifyDataSetChanged();
                         }
                     }
                     else
